Entry contents are XORed with a generated key stream, and that key stream is written out twice: once where entries are decoded for saving and once where they are encoded for writing an archive. The two copies already differ. Decoding reads words in the machine's byte order, while encoding always uses little-endian, so extraction would produce wrong bytes on a big-endian machine. The cipher should have one implementation that both directions share, always little-endian, and it should not depend on the build's overflow-checking setting. Reading an entry's raw bytes is duplicated the same way and should be shared too.

Every entry in this archive format is protected by the same cipher. A running int starts at 6340043 and is stepped as lastDword * 19910410 + 12211111. Each whole four-byte word of the entry is XORed with the next key value. Each byte left over after the last whole word takes one more step of its own and is XORed with the top byte of that key. Because XOR is its own inverse, one routine both encodes and decodes. Even so, the class carries two complete copies of it, one inside the decrypt branch of SaveEntry and one inside the else branch of Serialize. The comment in SaveEntry says outright that both copies must stay identical, which asks the reader to enforce an invariant the code could enforce itself.

The two copies are not identical. SaveEntry builds each word with BitConverter.ToInt32 and writes it back with BitConverter.GetBytes, and both use the machine's byte order. Serialize assembles the word by hand as buffer[j*4] | buffer[j*4+1] << 8 | …, which is little-endian on any machine. On a little-endian machine the two agree, and that is probably the only place this has run. On a big-endian machine SaveEntry would XOR byte 0 of each word with the key's top byte instead of its bottom byte. Every extracted file of four bytes or more would then be garbage, and a gzip entry would fail to decompress. That is a latent correctness bug caused directly by the duplication.

A second inconsistency sits in the tail handling. SaveEntry loops with a long index against entry.UncompressedSize, and Serialize loops with an int index against buffer.Length. Both then compute int u = lastDword >> 24 and cast buffer[i] ^ u to byte. The comment already admits that the int multiply wraps and "would throw in a checked context". The same is true of the byte cast when u is negative, which happens whenever the key's top bit is set. So a project built with overflow checking turned on would throw partway through either routine.

The byte loading is duplicated too. Both methods allocate new byte[entry.UncompressedSize], wrap it in a MemoryStream, open entry.SourceFilePath, seek to entry.Offset and copy UncompressedSize bytes across with CopyStreamTo. In Serialize the same MemoryStream, compBuffer, is then reused as the input of the gzip recompress or decompress step. That is why the reading is tangled into that block.

My plan is a single private static ApplyKeyStream(byte[] buffer) that transforms the whole buffer in place, plus a private static ReadEntryBytes(ObbEntry entry) that returns the entry's raw bytes. The seed, multiplier and increment move into named constants in the Constants region next to Signature, because they define the format just as the signature does. They are private consts, so nothing outside the class can observe them. SaveEntry's decrypt branch collapses to a single call to ApplyKeyStream. In Serialize, the whole block from "each group of 4 bytes" through the leftover-byte loop becomes one call on the final buffer. That call still comes after any recompress or decompress, so the archive still holds encoded gzip bytes. The comment there says so.

Why this shape and not another? The code hints at two alternatives. One is to keep BitConverter and add BitConverter.IsLittleEndian checks with Array.Reverse. That would make SaveEntry correct, but it keeps two loops that can drift apart again. The other is to make SaveEntry call into Serialize's logic. That would route decoding through a method that also writes files and drives the builder. A small pure function over a byte array is the only piece both callers actually need. It is also trivial to test in isolation. I keep the explicit shift-and-mask assembly from Serialize because it states the on-disk byte order in the code itself rather than leaving it to the machine.

Inside the helper I wrap the loops in an unchecked block. The key arithmetic is meant to wrap modulo 2^32, and the byte casts are meant to truncate, so unchecked is simply the honest statement of what the original authors already relied on. In a default build nothing changes. In a checked build both directions stop throwing. The outdated comment about checked contexts goes away with the old loop. The tail loop drops the if (numDwords * 4 != buffer.Length) guard, because a for loop starting at numDwords * 4 runs zero times when there is no remainder. The behaviour is identical.

Here is a concrete example. Take a 5-byte entry b0..b4. Under the present lines on a little-endian machine, SaveEntry advances the key once, XORs b0 with the key's low byte, b1 with the next byte, and so on up to b3 with its top byte. It then advances the key again and XORs b4 with the top byte of the new key. The new helper does exactly the same, so output on such machines is bit-for-bit unchanged. On a big-endian machine today's SaveEntry would XOR b0 with the top byte of the first key and b3 with its low byte. The new helper XORs b0 with the low byte there too, so it matches what Serialize writes. A 1027-byte entry still gets 256 word steps and then three single-byte steps. I keep that example in the helper's comment because it was the clearest statement of the tail rule in the old code.

Second example: a 3-byte entry. numDwords is 0, so the word loop does nothing. Each of the three bytes takes a fresh key step in order, the first using the key after one step from the seed. This matches both old copies, since each of them also fell straight through to the leftover loop.

ReadEntryBytes keeps the existing MemoryStream and CopyStreamTo pattern rather than switching to a raw Read loop. That way short-read handling stays whatever CopyStreamTo already does. In Serialize I then wrap the returned array in a fresh MemoryStream, compBuffer, so the gzip branches below it are untouched. They still reset compBuffer.Position to 0 and read from the start, and compBuffer.CopyStreamTo(outStream, buffer.Length) still sees the original length, because buffer is only reassigned inside those branches after the copy.

SaveEntry passes buffer rather than entry.UncompressedSize to the helper. The buffer was allocated with exactly that length, so the range covered is the same. The later decompression path, which seeks to the last four bytes for the gzip size and then restores the position, runs on the same decoded buffer as before. The early return of null for ObbEntryFile is untouched, and Serialize still relies on it to handle disk files itself.

Nothing public changes. SaveEntry, AddFile, Serialize and the constructor keep their signatures and return values, and the temp folder, hash parsing and builder order are untouched. Callers that open an archive, save an entry with decrypt on or off, add files and serialize back to the same path keep working exactly as they do. The only behaviour a caller could notice is the fix itself. Extraction is now correct on big-endian hosts, and neither direction throws in a checked build.

A test should pin the round trip and the byte order. Encoding a buffer and then decoding it must return the original, for lengths 0, 1, 3, 4, 5 and something like 1027, so that the no-word, tail-only, exact-word and mixed cases are all covered. A second check should compare one archive's stored bytes for a known small entry against SaveEntry's raw output. If the helper is reachable from tests, a direct check should show that the first byte of a one-word buffer changes by the low byte of the first key value, not the high byte. Together these would catch any future divergence between encode and decode, which is exactly the failure the duplicated loops allowed.

One thing still to confirm is the type of entry.UncompressedSize. The old code assigns it to a long and uses it directly as an array size, so it is probably an int or a long that fits, and new byte[...] in ReadEntryBytes accepts either. Since buffer.Length is an int, the helper's int indices cannot overflow for any array the runtime will allocate.

@@ -25,6 +25,11 @@
 
         static readonly byte[] Signature = { (byte)'X', (byte)'B', (byte)'B', 0x01 };
 
+        // Seed and step of the key stream that every entry's contents are XORed with.
+        const int KeySeed = 6340043;
+        const int KeyMultiplier = 19910410;
+        const int KeyIncrement = 12211111;
+
         #endregion
 
         private readonly string _path;
@@ -153,54 +158,15 @@
                 filename += ".gz";
 
             // read the file contents into an array
-            byte[] buffer = new byte[entry.UncompressedSize];
-            using (var compBuffer = new MemoryStream(buffer))
-            {
-                using (var file = new FileStream(entry.SourceFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    file.Position = entry.Offset;
-                    file.CopyStreamTo(compBuffer, entry.UncompressedSize);
-                }
-            }
+            byte[] buffer = ReadEntryBytes(entry);
 
             // Each block of 4-bytes in the file is XORed with a semi-unique value generated
             // from some logic that was used here.
             // Does attempt to XOR the trailing bytes as well.
+            // Serialize applies the same key stream when encoding, so both directions share one
+            // implementation.
             if (decrypt)
-            {
-                // This uses the same seed and step as Serialize. Because XOR is its own inverse,
-                // one key stream both encodes and decodes, and both copies must stay identical.
-                // The int arithmetic wraps on overflow and would throw in a checked context.
-                int lastDword = 6340043;
-                long numTransfers = entry.UncompressedSize / 4;
-                for (int i = 0; i < numTransfers; i++)
-                {
-                    lastDword = lastDword * 19910410 + 12211111;
-                    // BitConverter uses machine byte order, while Serialize assembles words
-                    // little-endian explicitly; the two agree on little-endian machines.
-                    int originalValue = BitConverter.ToInt32(buffer, i * 4);
-                    int resultValue = originalValue ^ lastDword;
-                    byte[] resultBytes = BitConverter.GetBytes(resultValue);
-                    buffer[i * 4 + 0] = resultBytes[0];
-                    buffer[i * 4 + 1] = resultBytes[1];
-                    buffer[i * 4 + 2] = resultBytes[2];
-                    buffer[i * 4 + 3] = resultBytes[3];
-                }
-
-                // handle the leftover bytes, which will amount to lengths that are not evenly divisible by 4.
-                if (numTransfers * 4 != entry.UncompressedSize)
-                {
-                    for (long i = numTransfers * 4; i < entry.UncompressedSize; i++)
-                    {
-                        lastDword = lastDword * 19910410 + 12211111;
-                        // Each tail byte takes a fresh key step and XORs with its top byte. For
-                        // 1027 bytes that is 256 words, then 3 tail bytes. The byte cast keeps
-                        // only the low 8 bits even when u is negative.
-                        int u = lastDword >> 24;
-                        buffer[i] = (byte)(buffer[i] ^ u);
-                    }
-                }
-            }
+                ApplyKeyStream(buffer);
 
 
             using (var outBuffer = new MemoryStream(buffer))
@@ -299,16 +265,9 @@
                     bool compressed = entry.SourceFilePath.ToLower().EndsWith(".gz");
                     bool willRecompress;
                     string filename = PrepareFileSystemForSaving(entry, tempDir, out willRecompress);
-                    byte[] buffer = new byte[entry.UncompressedSize];
+                    byte[] buffer = ReadEntryBytes(entry);
                     using (var compBuffer = new MemoryStream(buffer))
                     {
-                        using (var file = new FileStream(entry.SourceFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            file.Position = entry.Offset;
-                            file.CopyStreamTo(compBuffer, entry.UncompressedSize);
-                        }
-
-
                         // we may need to recompress, or decompress, depending on source/edit state.
                         if (!compressed && willRecompress)
                         {
@@ -340,36 +299,10 @@
                     }
 
                     {
-                        // each group of 4 bytes get XORed with some logic.
-                        int lastDword = 6340043;
-                        // The same key stream as SaveEntry's decrypt is applied after compression,
-                        // so the archive holds encoded gzip bytes.
-                        int numDwords = buffer.Length / 4;
-                        for (int j = 0; j < numDwords; j++)
-                        {
-                            lastDword = lastDword * 19910410 + 12211111;
-                            // Bytes are assembled little-endian regardless of machine byte order.
-                            int dword = (buffer[j * 4] | (buffer[j * 4 + 1] << 8) | (buffer[j * 4 + 2] << 16) | (buffer[j * 4 + 3] << 24));
-
-                            int currentDwordEncrypted = (dword ^ lastDword);
-
-                            buffer[j * 4 + 0] = (byte)(currentDwordEncrypted & 0x000000FF);
-                            buffer[j * 4 + 1] = (byte)((currentDwordEncrypted & 0x0000FF00) >> 8);
-                            buffer[j * 4 + 2] = (byte)((currentDwordEncrypted & 0x00FF0000) >> 16);
-                            buffer[j * 4 + 3] = (byte)((currentDwordEncrypted & 0xFF000000) >> 24);
-                        }
-
-                        
-                        // any leftover bytes need to be encoded separately
-                        if (numDwords * 4 != buffer.Length)
-                        {
-                            for (int j = numDwords * 4; j < buffer.Length; j++)
-                            {
-                                lastDword = lastDword * 19910410 + 12211111;
-                                int u = lastDword >> 24;
-                                buffer[j] = (byte)(buffer[j] ^ u);
-                            }                            
-                        }
+                        // each group of 4 bytes get XORed with some logic, and any leftover bytes
+                        // are encoded separately. The same key stream as SaveEntry's decrypt is
+                        // applied after compression, so the archive holds encoded gzip bytes.
+                        ApplyKeyStream(buffer);
 
 
                         // write out the bytes
@@ -404,6 +337,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the entry's stored bytes, exactly as they sit in its source file.
+        /// </summary>
+        static byte[] ReadEntryBytes(ObbEntry entry)
+        {
+            byte[] buffer = new byte[entry.UncompressedSize];
+            using (var compBuffer = new MemoryStream(buffer))
+            {
+                using (var file = new FileStream(entry.SourceFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    file.Position = entry.Offset;
+                    file.CopyStreamTo(compBuffer, entry.UncompressedSize);
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// XORs the buffer in place with the entry key stream. XOR is its own inverse, so the same
+        /// call decodes in SaveEntry and encodes in Serialize. Whole words are read and written
+        /// little-endian regardless of machine byte order.
+        /// </summary>
+        static void ApplyKeyStream(byte[] buffer)
+        {
+            // The key arithmetic is meant to wrap and the byte casts to truncate, even in a
+            // checked build.
+            unchecked
+            {
+                int key = KeySeed;
+                int numDwords = buffer.Length / 4;
+                for (int i = 0; i < numDwords; i++)
+                {
+                    key = key * KeyMultiplier + KeyIncrement;
+                    int p = i * 4;
+                    int dword = buffer[p] | (buffer[p + 1] << 8) | (buffer[p + 2] << 16) | (buffer[p + 3] << 24);
+                    int result = dword ^ key;
+                    buffer[p + 0] = (byte)result;
+                    buffer[p + 1] = (byte)(result >> 8);
+                    buffer[p + 2] = (byte)(result >> 16);
+                    buffer[p + 3] = (byte)(result >> 24);
+                }
+
+                // Each tail byte takes a fresh key step and XORs with its top byte. For 1027
+                // bytes that is 256 words, then 3 tail bytes.
+                for (int i = numDwords * 4; i < buffer.Length; i++)
+                {
+                    key = key * KeyMultiplier + KeyIncrement;
+                    buffer[i] = (byte)(buffer[i] ^ (key >> 24));
+                }
+            }
+        }
+
         private void ReportProgressIfPossible(ProgressReportHandler pr, string message, float percent01)
         {
             if (pr == null)
